A channels page can be told where to start but not where to stop. Once opened, it keeps offering pages to the right for as long as the next block's first channel exists in the mixer, so a menu entry meant for channels 1 to 6 also leads into everything after them. Whoever creates the page should be able to state, optionally, the last channel it covers. Beyond that channel no knob should open anything and no further page should be offered, however far the user has paged. Pages created with only a start index must behave exactly as they do now.

The page knows a single number, chStartIndex, and derives everything else from what the mixer holds. CreateNextPage asks whether chStartIndex + 4 is a key in Mixer.FaderChannels and, if it is, builds another page there, which asks the same question again. The only thing that ends the chain is an absent key, so the extent of the pages is decided by the channel map and never by whoever constructs the page.

That is fine for a menu entry that means all channels from here on, but it makes a narrower entry impossible. If a menu wants one entry for the first few channels and another for the rest, the first entry always spills into the second. The start can be chosen and the end cannot, which is an odd half of a range to leave out.

I want the last index to be optional and held next to the start index. A nullable int expresses no limit directly, without reserving a magic number that might one day be a real channel. The existing constructor with one argument stays and passes null on to a new one with two. As far as I know the menu builds its output channels page with just a start index of 1, and that call keeps compiling and keeps its unlimited chain.

Three places currently ask the map whether a channel exists: the guard in KnobPress, the look-ahead in CreateNextPage and the guard in CreateChannelSetPage. All three are really asking whether a channel belongs to this page, so I give that question one private method, IsChannelInRange. It rejects an index above the last one when there is a last one, and otherwise answers with the same ContainsKey lookup as before. Repeating the comparison in three places would invite them to drift apart.

Strictly, KnobPress could do without the new check, because CreateChannelSetPage returns null for an out-of-range channel and a null knob page is already ignored. I still route it through the same method, since its early return is there to decide whether the channel is valid for this page. Leaving the bare map lookup would make that line say something different from the other two.

The limit also has to travel. CreateChannelPage constructs the page to the right, and if it passed only the start index the second page would forget the limit and the chain would run on from there. Passing chLastIndex along means each page in the chain compares against the same absolute channel number. I prefer an absolute index to a count of channels, because a count would have to be reduced by four at every step.

Take a mixer with channels 1 to 12. Today a page starting at 1 finds 5, the page at 5 finds 9, and the page at 9 looks for 13 and stops, giving three pages. With a start of 1 and a last index of 6, the first page still finds 5, but the page at 5 looks at 9, sees that it is above 6 and gets a null PageRight. On that second page channels 5 and 6 get knob pages, while 7 and 8 get null even though both exist in the map. With only the start given, chLastIndex is null, the comparison is skipped, and the result is the same three pages as now.

The boundary is inclusive, which matters when the last index falls on a block start. With a start of 1 and a last index of 5 there is a second page, holding channel 5 alone; with a last index of 4 there is none. A last index below the start leaves every knob empty and offers no next page. I let that stand as an empty page instead of throwing, which fits how this class already treats channels it cannot show, and the comment on the field says so.

I deliberately leave the rule for gaps alone. Only the first index of the next block is checked, so if channel 5 is missing the chain from 1 ends there even when 6 exists, with or without a limit. Looking past gaps would change what existing pages show, and that is a separate decision. The comments that describe when the chain stops do need to mention the limit, since an absent start index is no longer the only reason.

A test should pin the unlimited case first: same chain length and same knobs as before for a start index alone. Then it should cover last indices of 4, 5 and 6 from a start of 1, checking PageRight on each page and, after a refresh, which knobs are null. It is worth refreshing the second page before checking it, because its knob pages are filled only then, and that is where a lost limit would show up. A press on knob 3 of that page with a last index of 6 should send no request to the observer.

@@ -15,9 +15,21 @@
     {
         int chStartIndex;
 
-        public ChannelsPage(int chStartIndex) : base()
+        // Last channel index, inclusive, that this page and the pages to its right may show. Null
+        // means no limit, so only the channel map decides where the chain ends. A value below
+        // chStartIndex leaves the page without any channels.
+        int? chLastIndex;
+
+        public ChannelsPage(int chStartIndex) : this(chStartIndex, null)
+        {
+        }
+
+        // With chStartIndex 1 and chLastIndex 6, the first page shows channels 1 to 4 and the
+        // second one channels 5 and 6, even if the mixer has more channels.
+        public ChannelsPage(int chStartIndex, int? chLastIndex) : base()
         {
             this.chStartIndex = chStartIndex;
+            this.chLastIndex = chLastIndex;
         }
 
         public override void KnobPress(int index)
@@ -28,8 +40,8 @@
             int chIndex = chStartIndex + (index - 1);
 
             // A gap in the channel map makes the press do nothing rather than throw on the
-            // dictionary lookup.
-            if (!Mixer.FaderChannels.ContainsKey(chIndex)) return;
+            // dictionary lookup. The same goes for a channel past the last index.
+            if (!IsChannelInRange(chIndex)) return;
 
             if (index == 1 && PageKnob1 != null)
             {
@@ -67,14 +79,18 @@
         public void CreateNextPage()
         {
             // Only the first index of the next block is checked. With chStartIndex 1, a next page
-            // exists exactly when channel 5 exists, even if channels 6 to 8 do not.
-            if (Mixer.FaderChannels.ContainsKey(chStartIndex + 4)) PageRight = CreateChannelPage(chStartIndex + 4);
+            // exists exactly when channel 5 exists and is not past the last index, even if
+            // channels 6 to 8 are absent or out of range.
+            int nextStartIndex = chStartIndex + 4;
+
+            if (IsChannelInRange(nextStartIndex)) PageRight = CreateChannelPage(nextStartIndex);
             else PageRight = null;
         }
 
         private ChannelsPage CreateChannelPage(int startIndex)
         {
-            ChannelsPage page = new ChannelsPage(startIndex);
+            // The last index is absolute, so every page in the chain gets the same value.
+            ChannelsPage page = new ChannelsPage(startIndex, chLastIndex);
             page.Mixer = Mixer;
             page.DisplayObserver = DisplayObserver;
             page.PageStack = PageStack;
@@ -84,18 +100,28 @@
             page.PageLeft = this;
 
             // This recurses through CreateNextPage, so the whole chain of pages to the right is
-            // built here and stops at the first block whose start index is absent. Their knob
-            // pages are filled only when each page is refreshed.
+            // built here and stops at the first block whose start index is absent or past the last
+            // index. Their knob pages are filled only when each page is refreshed.
             page.CreateNextPage();
 
             return page;
         }
 
+        // A channel belongs to this page chain when it is not past the last index and exists in
+        // the channel map. Knob pages, knob presses and paging all ask here, so they agree on
+        // the same range.
+        private bool IsChannelInRange(int chIndex)
+        {
+            if (chLastIndex.HasValue && chIndex > chLastIndex.Value) return false;
+
+            return Mixer.FaderChannels.ContainsKey(chIndex);
+        }
+
         private ChannelSetPage CreateChannelSetPage(int chIndex)
         {
-            // Returns null for an absent channel, and the null checks in KnobPress then ignore
-            // that knob.
-            if (!Mixer.FaderChannels.ContainsKey(chIndex)) return null;
+            // Returns null for a channel that is absent or past the last index, and the null
+            // checks in KnobPress then ignore that knob.
+            if (!IsChannelInRange(chIndex)) return null;
 
             ChannelSetPage page = new ChannelSetPage(chIndex);
             page.Mixer = Mixer;
